The emergency-service detail view describes its map pin twice, once for the embedded map and once for the map opened by a click. The two can drift apart when one is changed. Define the pin in one place, with both maps showing exactly what they show today.

The detail view needs the same pin in two situations. getOnMapClickData puts a mapViewDataPin into the Pins list of a mapViewData, and the detail content passes another one to ViewContainer.GetMap. Both spell out the same initializer from itemData: Latitude, Longitude and Title as PinTitle. Nothing ties them together, so a later change to the pin text or position made in one spot would leave the embedded map and the click map disagreeing about the same entry.

I want one private method that builds the pin from itemData, with both places calling it. Keeping a single pin in a field and sharing it is the other obvious route, but then the embedded map and the click data would hold the same object, and a change made through one could show up in the other. Today each gets its own instance, and a method that creates a new pin per call keeps that. With the pin built elsewhere, getOnMapClickData no longer needs its local variable and can return the mapViewData with its one-element list directly.

The null check at the top of getOnMapClickData has to stay ahead of the call, because the new method reads itemData without checking it. The GetMap argument already dereferences itemData, so it gains no new precondition there. The method copies coordinates as they are, including NaN, just as both initializers do. The signature of getOnMapClickData stays as it is, and MainPage, which creates the view with new notdienstDetailView(null), is unaffected.

For an entry with Latitude 48.2, Longitude 16.4 and Title "Apotheke", the present lines give GetMap a pin with 48.2, 16.4 and "Apotheke", and getOnMapClickData returns one pin with the same three values; the new lines give the same in both places. With itemData null, getOnMapClickData returns null before and after. A test should pin down that null result, the single pin and its three values, and that two calls return separate pin objects.

@@ -86,10 +86,21 @@
         {
             if (itemData == null)
                 return null;
-            // One pin with the entry's coordinates and title.
-            var mapData = new mapViewData() { Pins = new List<mapViewDataPin>() };
-            mapData.Pins.Add(new mapViewDataPin() { Latitude = itemData.Latitude, Longitude = itemData.Longitude, PinTitle = itemData.Title });
-            return mapData;
+            return new mapViewData() { Pins = new List<mapViewDataPin>() { createItemPin() } };
+        }
+
+        /// <summary>
+        /// New pin with the entry's coordinates and title, for the embedded map and the map-click
+        /// data. itemData must be set.
+        /// </summary>
+        mapViewDataPin createItemPin()
+        {
+            return new mapViewDataPin()
+            {
+                Latitude = itemData.Latitude,
+                Longitude = itemData.Longitude,
+                PinTitle = itemData.Title
+            };
         }
 
         /// <summary>
@@ -222,7 +233,7 @@
                             addContainer(MasterDetailView.ContainerType.Line, LayoutSettings.getLayoutLine());
                         contentAdded = true;
                         addContainer(MasterDetailView.ContainerType.FullWidth,
-                            ViewContainer.GetMap(new mapViewDataPin() { Latitude = itemData.Latitude, Longitude = itemData.Longitude, PinTitle = itemData.Title }, connection, this));
+                            ViewContainer.GetMap(createItemPin(), connection, this));
                         OnBarButtons(MainPage.BarButtons.ButtonMap, true);
                     }
                 });
